The code that merges a live device into a project device states the same conversion rules several times. The old-to-new spk names are written out twice for each of the three gateway collections, once to select objects and once to rename them. The reduction of sensor sensitivity is written separately for the IR and UL values. A new name or a changed threshold therefore has to be repeated by hand, and one missed copy leaves objects silently converted differently. Each rule should be stated only once, with exactly the results that the merge gives today.

ChangeGatewaySpkToNew handles three collections: the SID objects, the driver-bus objects and the KNX objects. For each one it first selects objects with a Where clause that compares spk with five literals, and then it runs an if/else chain that compares spk with the same five literals again. The knowledge of which names are old is therefore present six times, and the new names are present three times.

The weakness is in how these copies depend on each other. If someone extends a chain but forgets the Where clause above it, the new branch never runs, because the object is not selected. If someone extends only the Where clause, the object is selected but no branch matches, so its spk stays as it was. Neither mistake produces a compile error or an exception.

The sensor part of MatchDevice has the same problem on a smaller scale. When the maximum of temp is larger than the maximum of device, IRSensitivity goes through a "greater than 10, divide by 10, otherwise 1" test, and ULSensitivity goes through an identical test right after it. Every access also repeats a cast to SensorBasic, which makes it hard to see that the two halves are the same.

I want one method that answers the spk question and one that answers the sensitivity question. GetRenamedSpk takes an spk and returns the name to store, or null when the spk is not one of the five. The Where clauses then test for a non-null result, and the loops assign that result. Selection and renaming can no longer disagree, because both depend on the same switch.

The entry for "hvac.floorHeat" deserves care, because it maps to itself and looks like dead code. It is not dead for the SID objects. The loop goes on to call tmp.attributes.Clear() for every selected object, and the comment there says the attributes are rebuilt from the new spk. If I dropped the entry, floor heating objects would keep their old attributes. I therefore keep it in the switch and explain the reason in the summary of GetRenamedSpk.

A static Dictionary would be the obvious alternative for a name table. I prefer the switch because of how it treats a null spk. Today a comparison of null with a literal is simply false, so an object without an spk is skipped. A Dictionary lookup with a null key throws ArgumentNullException, so it would need an extra check. A switch on a null string goes to default and returns null, which gives the present result without any extra condition.

I also considered a single generic loop over all three collections. The three element types are separate classes, and I would have to check whether they share a base type or interface that exposes spk. Without one, the loop would need delegates for reading and writing spk, which is more machinery than three short loops deserve. The SID loop also has its additional attribute step, so it would remain a special case anyway.

Null elements are a difference that I must not level out. The KNX query tests p != null before it reads spk, while the other two queries read p.spk directly. I keep the null test exactly where it is and introduce it nowhere else, because a null SID or driver-bus element throws today and this task is not meant to alter that. The comment above the KNX query remains true.

A concrete KNX object with spk "music.standard" shows the equivalence. Under the present lines it passes the third name comparison in the Where clause, reaches the third branch of the chain and ends with "av.music". Under the new lines GetRenamedSpk returns "av.music", so the object is selected, and the loop stores that value. An object that already has "av.music" is not selected in either version, because that name is not among the five.

For the sensors, I put the two casts into the locals tempSensor and deviceSensor and let ScaleDownSensitivity do the reduction. With an IR sensitivity of 55 and a UL sensitivity of 8, the present lines store 5 and 1. The new lines call ScaleDownSensitivity(55), which divides to 5, and ScaleDownSensitivity(8), which returns the floor of 1. A value of exactly 10 is not greater than 10, so it also gives 1 in both versions, and so does 0.

The outer test that the two MaxSensitivity values are not equal can go. Inside it there are only a greater-than branch and a less-than branch, and neither of them runs for equal values. Removing the outer test takes away one nesting level and leaves equal sensors untouched, as they are now. The parameter of ScaleDownSensitivity is an int, which accepts a byte implicitly. The sensitivities are probably bytes, since the results of Convert.ToByte are assigned to them, but the exact property type should be confirmed by compiling.

The upward direction keeps its two multiplications in place. There is no threshold to share there, and a second helper would only wrap one expression. The order matters, however: with IR 20 and UL 30, IR becomes 200 first, and then 300 makes Convert.ToByte throw an OverflowException. I keep IR before UL, so the same partial state results. The existing comment about this overflow currently stands in the downward branch, where it does not apply, so I place it next to the multiplications that it describes.

Both helpers are private and static, since they depend only on their argument. ChangeGatewaySpkToNew keeps its public signature, and so does RemoveUserConfigByDevice, which the project helper calls through its MainControl. The FloorMenu part of this class still starts the drop handling with CheckDropDragDevice, whose signature I have no reason to alter. No caller should have to change or notice any difference.

A test should pin the rename down through ChangeGatewaySpkToNew itself, because it is public and static. It should put each of the five names into each collection and check the resulting spk, and it should include one object with a null spk and one with an unrelated name, both of which must stay as they are. A SID object with "hvac.floorHeat" should start with a stale attribute, to prove that the attributes are still cleared. For the sensors, the useful values are 8, 10, 11 and 55 on the way down, which should give 1, 1, 1 and 5, together with a pair of equal maximums that leaves both sensitivities alone.

@@ -100,29 +100,20 @@
                 // values are divided, with 1 as the floor: 55 becomes 5 and 8 becomes 1.
                 if (temp is SensorBasic && device is SensorBasic)
                 {
-                    if (!((SensorBasic)temp).MaxSensitivity.Equals(((SensorBasic)device).MaxSensitivity))
-                    {
-                        if (((SensorBasic)temp).MaxSensitivity > ((SensorBasic)device).MaxSensitivity)
-                        {
-                            // A value of exactly 10 takes the else branch and becomes 1, the same
-                            // result the division would give.
-                            if (((SensorBasic)temp).IRSensitivity > 10)
-                                ((SensorBasic)temp).IRSensitivity = Convert.ToByte(((SensorBasic)temp).IRSensitivity / 10);
-                            else
-                                ((SensorBasic)temp).IRSensitivity = 1;
-                            // When the scale goes up, values above 25 times 10 exceed a byte.
-                            // Convert.ToByte then throws, the catch handles it, and the field
-                            // copies below are skipped.
-                            if (((SensorBasic)temp).ULSensitivity > 10)
-                                ((SensorBasic)temp).ULSensitivity = Convert.ToByte(((SensorBasic)temp).ULSensitivity / 10);
-                            else
-                                ((SensorBasic)temp).ULSensitivity = 1;
-                        }
-                        else if (((SensorBasic)temp).MaxSensitivity < ((SensorBasic)device).MaxSensitivity)
-                        {
-                            ((SensorBasic)temp).IRSensitivity = Convert.ToByte(((SensorBasic)temp).IRSensitivity * 10);
-                            ((SensorBasic)temp).ULSensitivity = Convert.ToByte(((SensorBasic)temp).ULSensitivity * 10);
-                        }
+                    SensorBasic tempSensor = (SensorBasic)temp;
+                    SensorBasic deviceSensor = (SensorBasic)device;
+                    if (tempSensor.MaxSensitivity > deviceSensor.MaxSensitivity)
+                    {
+                        tempSensor.IRSensitivity = ScaleDownSensitivity(tempSensor.IRSensitivity);
+                        tempSensor.ULSensitivity = ScaleDownSensitivity(tempSensor.ULSensitivity);
+                    }
+                    else if (tempSensor.MaxSensitivity < deviceSensor.MaxSensitivity)
+                    {
+                        // When the scale goes up, values above 25 times 10 exceed a byte.
+                        // Convert.ToByte then throws, the catch handles it, and the field
+                        // copies below are skipped.
+                        tempSensor.IRSensitivity = Convert.ToByte(tempSensor.IRSensitivity * 10);
+                        tempSensor.ULSensitivity = Convert.ToByte(tempSensor.ULSensitivity * 10);
                     }
                 }
 
@@ -193,60 +184,66 @@
         }
 
         /// <summary>
+        /// Divides a sensitivity by ten, with 1 as the floor. A value of exactly 10 gives 1, the
+        /// same result the division would give.
+        /// </summary>
+        private static byte ScaleDownSensitivity(int sensitivity)
+        {
+            return sensitivity > 10 ? Convert.ToByte(sensitivity / 10) : (byte)1;
+        }
+
+        /// <summary>
         /// Rewrites legacy spk identifiers to their new names in three gateway collections: the SID
         /// objects, the driver-bus objects and the KNX objects. For example, "ac.standard" becomes
         /// "hvac.ac" and "music.standard" becomes "av.music".
         /// </summary>
         public static void ChangeGatewaySpkToNew(GateWayCommon GateWayCommonTmp)
         {
-            List<GateWayCommon.sidObject> GateWayCommon1 = GateWayCommonTmp.SidLists.objects.Where(p => p.spk == "ac.standard" || p.spk == "hvac.floorHeat" || p.spk == "music.standard" || p.spk == "airFresh.standard" || p.spk == "airFresh.altevo").ToList();
+            List<GateWayCommon.sidObject> GateWayCommon1 = GateWayCommonTmp.SidLists.objects.Where(p => GetRenamedSpk(p.spk) != null).ToList();
             foreach (GateWayCommon.sidObject tmp in GateWayCommon1)
             {
-                if (tmp.spk == "ac.standard")
-                    tmp.spk = "hvac.ac";
-                else if (tmp.spk == "hvac.floorHeat")
-                    tmp.spk = "hvac.floorHeat";
-                else if (tmp.spk == "music.standard")
-                    tmp.spk = "av.music";
-                else if (tmp.spk == "airFresh.standard")
-                    tmp.spk = "hvac.airFresh";
-                else if (tmp.spk == "airFresh.altevo")
-                    tmp.spk = "hvac.airFresh.altevo";
+                tmp.spk = GetRenamedSpk(tmp.spk);
                 // Only SID objects have their attributes rebuilt after the rename, from the new
                 // spk through CheckSidObjectAttribut.
                 tmp.attributes.Clear();
                 GateWayCommon.CheckSidObjectAttribut(tmp, true, null, "", null, false);
             }
 
-            List<GateWayCommon.AddDeviceDBBUSObjects> lstAddDeviceDBBUSObjects = GateWayCommonTmp.myAddDeviceDBToGWDriverBus.objects.Where(p => p.spk == "ac.standard" || p.spk == "hvac.floorHeat" || p.spk == "music.standard" || p.spk == "airFresh.standard" || p.spk == "airFresh.altevo").ToList();
+            List<GateWayCommon.AddDeviceDBBUSObjects> lstAddDeviceDBBUSObjects = GateWayCommonTmp.myAddDeviceDBToGWDriverBus.objects.Where(p => GetRenamedSpk(p.spk) != null).ToList();
             foreach (GateWayCommon.AddDeviceDBBUSObjects tmp in lstAddDeviceDBBUSObjects)
             {
-                if (tmp.spk == "ac.standard")
-                    tmp.spk = "hvac.ac";
-                else if (tmp.spk == "hvac.floorHeat")
-                    tmp.spk = "hvac.floorHeat";
-                else if (tmp.spk == "music.standard")
-                    tmp.spk = "av.music";
-                else if (tmp.spk == "airFresh.standard")
-                    tmp.spk = "hvac.airFresh";
-                else if (tmp.spk == "airFresh.altevo")
-                    tmp.spk = "hvac.airFresh.altevo";
+                tmp.spk = GetRenamedSpk(tmp.spk);
             }
 
             // Unlike the other two queries, this one skips null KNX entries before reading spk.
-            List<GateWayCommon.AddDeviceDBKNXObjects> lstAddDeviceDBKNXObjects = GateWayCommonTmp.myAddDeviceDBToGWDriverKnx.objects.Where(p => p != null && (p.spk == "ac.standard" || p.spk == "hvac.floorHeat" || p.spk == "music.standard" || p.spk == "airFresh.standard" || p.spk == "airFresh.altevo")).ToList();
+            List<GateWayCommon.AddDeviceDBKNXObjects> lstAddDeviceDBKNXObjects = GateWayCommonTmp.myAddDeviceDBToGWDriverKnx.objects.Where(p => p != null && GetRenamedSpk(p.spk) != null).ToList();
             foreach (GateWayCommon.AddDeviceDBKNXObjects tmp in lstAddDeviceDBKNXObjects)
             {
-                if (tmp.spk == "ac.standard")
-                    tmp.spk = "hvac.ac";
-                else if (tmp.spk == "hvac.floorHeat")
-                    tmp.spk = "hvac.floorHeat";
-                else if (tmp.spk == "music.standard")
-                    tmp.spk = "av.music";
-                else if (tmp.spk == "airFresh.standard")
-                    tmp.spk = "hvac.airFresh";
-                else if (tmp.spk == "airFresh.altevo")
-                    tmp.spk = "hvac.airFresh.altevo";
+                tmp.spk = GetRenamedSpk(tmp.spk);
+            }
+        }
+
+        /// <summary>
+        /// Returns the spk to store for an object that the rename covers, or null for any other
+        /// spk. "hvac.floorHeat" keeps its name but is still covered, so that SID objects with it
+        /// have their attributes rebuilt.
+        /// </summary>
+        private static string GetRenamedSpk(string spk)
+        {
+            switch (spk)
+            {
+                case "ac.standard":
+                    return "hvac.ac";
+                case "hvac.floorHeat":
+                    return "hvac.floorHeat";
+                case "music.standard":
+                    return "av.music";
+                case "airFresh.standard":
+                    return "hvac.airFresh";
+                case "airFresh.altevo":
+                    return "hvac.airFresh.altevo";
+                default:
+                    return null;
             }
         }
 
